A catalog can only look up a base code or a characterisation when the full code is entered. Someone who remembers just the first letters, or a word from the text, gets nothing back. We want the catalog to offer the base codes and characterisations a partial entry may mean, best matches first, so codes can be found while typing. The exact lookups must keep working as they do now.

BaseCodeByCode reads the BASECODE records and takes the first whose BC_Code equals the trimmed entry, ignoring case. CharExtByCode does the same with CHAREXT and CE_Code. Both answer with one object or null, so anything short of the complete code is a miss. The observation search control passes its entry to both methods, and there a partial entry is the natural thing to type. The catalog holds what is needed to answer it, but it has no question for that.

I do not want to loosen the comparison in the existing methods. Their contract is one code or null, and a caller that receives a neighbouring code for an incomplete one would treat it as an exact hit. Two further queries beside them, each returning an array, keep that contract and let a caller show a choice. They are BaseCodesBySearch and CharExtsBySearch. The two record kinds have different column names, so each query reads its own columns and hands plain strings to one small ranking helper, SearchRank. That way the matching rule exists once and cannot drift apart between the two.

The rule has two ranks. A code that starts with the entry comes first, because codes are what people type most; a text that contains the entry comes second. Within a rank the order is by code, ignoring case, which also puts a complete code ahead of the longer codes that begin with it. A record that matches both ways appears once, under the better rank. I read the text through the wrapper object's indexer and the code through GetValue, so a wrapper is created for every record, matching or not. The exact lookups already load the whole table, so this is probably acceptable, though a very large catalog queried on every keystroke is worth checking.

Take a catalog with base codes BAB, text "Fissure", and BAF, text "Surface damage". Today BaseCodeByCode("ba") returns null, and so does BaseCodeByCode("fissure"). With the new query, "ba" gives BAB and then BAF, and "fissure" gives BAB alone. BaseCodeByCode("bab") still returns BAB, since that method stays as it is.

The blank entry needs care: every code starts with an empty string, so an entry of spaces would otherwise list the whole catalog once trimmed. The new queries therefore return an empty array for null, empty or blank entries, and likewise when there is no database. A missing text converts to an empty string and simply does not match. Tests should pin down the trimming and case-insensitivity, code matches preceding text matches, the single appearance of a record that matches both ways, and the empty array for blank entries, for base codes and characterisations alike. The search control still has to call the new queries before users see any difference; that is a separate step.

@@ -77,12 +77,46 @@
             return bc == null ? null : new BaseCode(Database, bc);
         }
 
+        /// <summary>
+        /// The base codes a search entry may mean (case-insensitive): those whose code starts with it,
+        /// then those whose text contains it, each group by code. Empty when nothing matches.
+        /// </summary>
+        public BaseCode[] BaseCodesBySearch(string entry)
+        {
+            if (Database == null || string.IsNullOrWhiteSpace(entry)) return new BaseCode[0];
+            return Database.Entity.BASECODE.ToList()
+                .Select(b => new { Item = new BaseCode(Database, b), Code = Convert.ToString(b.GetValue("BC_Code")) })
+                .Select(m => new { m.Item, m.Code, Rank = SearchRank(m.Code, Convert.ToString(m.Item["BC_Text"], CultureInfo.InvariantCulture), entry.Trim()) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank).ThenBy(m => m.Code, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.Item).ToArray();
+        }
+
         /// <summary>The characterisation of that code (case-insensitive), null when the catalog has none.</summary>
         public CharExt CharExtByCode(string code)
         {
             if (Database == null || string.IsNullOrEmpty(code)) return null;
             CHAREXT ce = Database.Entity.CHAREXT.ToList().FirstOrDefault(c => string.Equals(Convert.ToString(c.GetValue("CE_Code")), code.Trim(), StringComparison.OrdinalIgnoreCase));
             return ce == null ? null : new CharExt(Database, ce);
+        }
+
+        /// <summary>The characterisations a search entry may mean, matched and sorted like the base codes.</summary>
+        public CharExt[] CharExtsBySearch(string entry)
+        {
+            if (Database == null || string.IsNullOrWhiteSpace(entry)) return new CharExt[0];
+            return Database.Entity.CHAREXT.ToList()
+                .Select(c => new { Item = new CharExt(Database, c), Code = Convert.ToString(c.GetValue("CE_Code")) })
+                .Select(m => new { m.Item, m.Code, Rank = SearchRank(m.Code, Convert.ToString(m.Item["CE_Text"], CultureInfo.InvariantCulture), entry.Trim()) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank).ThenBy(m => m.Code, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.Item).ToArray();
+        }
+
+        /// <summary>0 when the code starts with the entry, 1 when the text contains it, -1 for no match.</summary>
+        private static int SearchRank(string code, string text, string entry)
+        {
+            if (code.StartsWith(entry, StringComparison.OrdinalIgnoreCase)) return 0;
+            return text.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : -1;
         }
 
         /// <summary>
